The MFP combined read/write page always sends the SAM options with the three buffer flags (first, continue, last) forced to false, so every request goes out as one unbuffered call. There is no way to test buffered or chained MFP requests from this page. Let the user switch each of these three flags on or off for both combined read and combined write, and keep today's behaviour when nothing is chosen. Saved page settings must still load exactly as before, and the choice does not need to be saved.

Today both execute handlers build a CombinedReadWriteMfp_Option the same way. They derive commandResponse from the three MFP flags and then set setBufferCont, setBufferFirst and setBufferLast to the literal false. Whatever the user does on the page, the buffer part of the option is fixed. The only inputs the user controls are which of the three command/response modes is used and which data string is sent. The comment in the read handler says it plainly: every request goes out as a single unbuffered call.

That is the gap. The option type has those three buffer members for a reason: large or chained MFP exchanges are split into a first part, continuation parts and a last part. A page meant for trying out SAM commands should let the operator drive them. Hard-coding false means the buffered path through the provider can never be reached from here.

I want three independent user choices, one per buffer member. Each is exposed as a bindable property with a backing field that defaults to false. I type them as Boolean?, the same as MFPCommand, MFPResponse and MFPCommandAndResponse, because a checkbox IsChecked binding is nullable. Each setter raises Notify with its own property name, the same pattern the other flags use. In both handlers the literal false becomes a comparison with true on the matching property. A null value therefore counts as false, just as a null MFPResponse already counts as not true in the commandResponse selection above it.

I do not model these like the MFP radio buttons, with a handler that makes them mutually exclusive. The three MFP flags pick one mode out of three, so exclusivity fits there. The buffer flags describe where a request sits in a sequence, and I do not want this page to impose a combination rule that the SAM layer probably checks itself. Independent on/off choices pass the user's intent through untouched. Any rejection then comes back from the provider, the same way other bad input does.

I also considered folding the shared option-building code of the two handlers into one private method, since they are line for line the same apart from the command name. That would be a tidy side effect, but it is not needed for this feature and would touch more than the task asks. I keep the handlers parallel and change the same three lines in each, so read and write behave identically.

Persistence is the part to be careful with. Deserialize reads exactly six values in the order Serialize writes them, casting each one, and rethrows any failure. If I appended the buffer flags to Serialize, files written before the change would have no seventh value. Loading them would then throw. Moving the new values elsewhere in the sequence would break the casts. So the stored format stays as it is and the buffer flags are not saved. After a load they keep whatever values they had, just as CmdTemplateList and SelectedCmdTemplate already do. I update the comment in Deserialize and the file header so they no longer suggest that every flag is stored.

Timing follows the existing pattern. Both handlers queue their work on the dispatcher at Normal priority, and the new properties are read inside the queued lambda. The option therefore reflects the flags when the work runs, not when the button was clicked, exactly like the MFP flags and SelectedAppData already are. The read handler's comment about the flags being read at run time stays correct.

Take an example with the defaults: all three buffer fields are false. Today the read handler sends an option with commandResponse MFPCommand and all three buffer members false. With the new lines it reads SetBufferCont, SetBufferFirst and SetBufferLast, gets false == true three times, and sends the very same option. A user who never touches the new controls sees no difference, and neither does anything else that resolves the model through the container.

A second example: the user ticks only the first-part option and selects the MFPResponse radio button, then runs a combined write. Today the option carries commandResponse MFPResponse and setBufferFirst false. With the change it carries commandResponse MFPResponse and setBufferFirst true, with setBufferCont and setBufferLast still false. The data bytes still come from SelectedAppData through StringToByteArray with ApplicationDataMask, unchanged. If a binding ever pushes null into one of the flags, say SetBufferLast, the comparison yields false, so null never reaches the option.

One consequence to keep in mind: the model is registered with a container-controlled lifetime, so one instance lives for the whole session. A buffer flag the user switches on stays on for every later read and write until it is switched off again, even after a settings file is loaded. That matches how SelectedCmdTemplate already behaves. I think it is the least surprising choice for a test page, but it is why I keep the defaults at false.

The places that change are the class header comment, the field block, the new properties after MFPCommandAndResponse, the Deserialize comment, and the buffer assignments in each handler. Binding the new properties from the view is a separate step. The model exposes them with notifications, so a view can add three checkboxes without further work here.

A test should pin down several things. A freshly built model sends an option with all three buffer members false from both commands. Setting each property raises a notification with its own name and is reflected only in the matching option member. A null flag produces false. Serialize still writes exactly the six values in the same order, so a stream saved before the change still loads without an exception and leaves the buffer properties unchanged.

@@ -5,8 +5,10 @@
  * bytes as a string, puts it in that list and selects it. Three nullable flags choose whether the
  * SAM handles the MFP command, the response or both. The two execute handlers queue work on the
  * dispatcher that reads those flags and the selected data string at run time, converts the string
- * back to bytes and passes both to the provider. Serialize and Deserialize persist the flags, the
- * data list, the selection and the mask in one fixed order.
+ * back to bytes and passes both to the provider. Three more nullable flags let the user mark a
+ * request as the first, a continued or the last part of buffered data; all default to false.
+ * Serialize and Deserialize persist the three MFP flags, the data list, the selection and the mask
+ * in one fixed order; the buffer flags are not stored.
  */
 namespace GALRENIA.Modules.ModuleSam
 {
@@ -65,6 +67,13 @@
         private Boolean? m_MFPCommand= true;
         private Boolean? m_MFPResponse=false;
         private Boolean? m_MFPCommandAndResponse = false;
+        /// <summary>
+        /// Buffer flags passed to the SAM with every read or write; all default to false, which
+        /// sends each request as a single unbuffered call. They are not persisted.
+        /// </summary>
+        private Boolean? m_SetBufferFirst = false;
+        private Boolean? m_SetBufferCont = false;
+        private Boolean? m_SetBufferLast = false;
 
 
         /// <summary>
@@ -163,6 +172,58 @@
             }
         }
 
+        /// <summary>
+        /// Marks the request as the first part of buffered data; read when a command runs, and a
+        /// null value counts as false.
+        /// </summary>
+        public Boolean? SetBufferFirst
+        {
+            get
+            {
+                return this.m_SetBufferFirst;
+            }
+
+            set
+            {
+                this.m_SetBufferFirst = value;
+                this.Notify("SetBufferFirst");
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as a continued part of buffered data; a null value counts as false.
+        /// </summary>
+        public Boolean? SetBufferCont
+        {
+            get
+            {
+                return this.m_SetBufferCont;
+            }
+
+            set
+            {
+                this.m_SetBufferCont = value;
+                this.Notify("SetBufferCont");
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as the last part of buffered data; a null value counts as false.
+        /// </summary>
+        public Boolean? SetBufferLast
+        {
+            get
+            {
+                return this.m_SetBufferLast;
+            }
+
+            set
+            {
+                this.m_SetBufferLast = value;
+                this.Notify("SetBufferLast");
+            }
+        }
+
 
         /// <summary>
         /// Replacing the dictionary does not change SelectedCmdTemplate.
@@ -316,8 +377,8 @@
                 this.MFPResponse = (Boolean?)formatter.Deserialize(stream);
                 this.MFPCommandAndResponse = (Boolean?)formatter.Deserialize(stream);
 
-                // The list is loaded before the selection; CmdTemplateList and SelectedCmdTemplate
-                // are not stored and keep their current values.
+                // The list is loaded before the selection; CmdTemplateList, SelectedCmdTemplate
+                // and the three buffer flags are not stored and keep their current values.
                 this.AppDataList = (ObservableCollection<string>)formatter.Deserialize(stream);
                 this.SelectedAppData = (String)formatter.Deserialize(stream);
                 this.ApplicationDataMask = (MaskType)formatter.Deserialize(stream);
@@ -380,11 +441,11 @@
                 // CommandAndResponse is sent.
                 if (this.MFPCommandAndResponse == true)
                     commandOption.commandResponse = CombinedReadWriteMfp_Option.CmdResp.CommandAndResponse;
-                // All three buffer flags are cleared, so every request goes out as a single
-                // unbuffered call.
-                commandOption.setBufferCont = false;
-                commandOption.setBufferFirst = false;
-                commandOption.setBufferLast = false;
+                // The buffer flags come from the user's choices; a null flag counts as false, so
+                // with the defaults every request goes out as a single unbuffered call.
+                commandOption.setBufferCont = this.SetBufferCont == true;
+                commandOption.setBufferFirst = this.SetBufferFirst == true;
+                commandOption.setBufferLast = this.SetBufferLast == true;
                 //CombinedReadWriteMfp_Option --End
 
                 byte[] applicationData = this.SelectedAppData.StringToByteArray(this.ApplicationDataMask);
@@ -424,9 +485,10 @@
                     commandOption.commandResponse = CombinedReadWriteMfp_Option.CmdResp.MFPResponse;
                 if (this.MFPCommandAndResponse == true)
                     commandOption.commandResponse = CombinedReadWriteMfp_Option.CmdResp.CommandAndResponse;
-                commandOption.setBufferCont = false;
-                commandOption.setBufferFirst = false;
-                commandOption.setBufferLast = false;
+                // Same buffer rule as for reads: each flag is sent only when it is true.
+                commandOption.setBufferCont = this.SetBufferCont == true;
+                commandOption.setBufferFirst = this.SetBufferFirst == true;
+                commandOption.setBufferLast = this.SetBufferLast == true;
                 //CombinedReadWriteMfp_Option --End
 
                 byte[] applicationData = this.SelectedAppData.StringToByteArray(this.ApplicationDataMask);
